The shop lookups always open on the full list of shops, and the dialog's own filter is set up around the shop ID only, so finding a shop by its abbreviation or name means scrolling. Both the single and the multi lookup should be able to start already narrowed to the shops whose ID, abbreviation or name contains a given keyword, ignoring case. Calling them without a keyword must keep listing every shop. When nothing is left to choose from, the job should print why and skip the dialog. This includes a data set with no shops at all, which today opens an empty dialog.

Today Shops() asks the agent's customer search for rows whose CustomerType is Shop. It copies Customer_ID, Abbrev and Customer_na into a three-column table of ShopID, ShopAbbrev and ShopName. ShopLookup() builds a FormFilterTable around that table, with FilterFieldID set to "ShopID" and the tag "店铺编号". Lookup() and LookupMulti() take that form inside a using block, show it, and print the result on OK. Nothing narrows the list before the dialog opens. From the field settings, the dialog's own filtering probably works on the shop ID alone, so a user who knows a shop only by name has to scan the whole list. If the search returns no shops, both jobs still open a dialog with nothing in it.

The list has to shrink before it reaches the form, so the narrowing belongs next to Shops(). I want to leave Shops() exactly as it is, because other code may call it for the full table. The plan is an overload Shops(string keyword). It calls Shops(), returns that table untouched when the keyword is null or blank, and otherwise builds a Clone() of the table and imports only the rows whose ShopID, ShopAbbrev or ShopName contains the trimmed keyword under StringComparison.OrdinalIgnoreCase. Clone() keeps the three column names and types, so the form sees the same shape as before. ImportRow copies values without tying the rows to the unfiltered table.

Another route would be to add extra Utility.AddFilter entries to the filter DataSet and let the agent's customer search do the narrowing. I don't know how that search treats a partial match, or whether filters on several fields combine with AND or OR. Filtering after the fetch only uses what this file already has in hand and gives a clear rule of "contains, ignoring case". The shop list is what one lookup dialog shows anyway, so walking it once in memory costs little.

The comparison goes through a small private helper that takes the cell value as object. The columns are typed string, so a cell is either a string or DBNull. Casting with "as string" turns DBNull into null, and the helper treats null as no match instead of throwing. I am naming it ShopFieldContains and not just Contains, because Jobs is partial and a short name could collide with something defined in a sibling part.

ShopLookup() becomes ShopLookup(string keyword). It fetches Shops(keyword) first. If the table has no rows, it prints either "No shops to choose from." when there was no keyword, or No shop matches "<keyword>". with the trimmed keyword, and returns null. Otherwise it builds the form as before and hands it this table in place of calling Shops() itself. The doc comment claims that Shops() runs on every call. Once the keyword version takes over, that is no longer literally true, so the comment has to say Shops(keyword) and describe the null return.

Returning null rather than throwing fits how the callers already use the form. A using statement over a null reference is legal in C# and simply skips Dispose. Each job then only needs an early return when the form is null. Lookup() and LookupMulti() keep their parameterless signatures and forward to new Lookup(string) and LookupMulti(string) overloads, which hold the current bodies plus that null check. I chose overloads over optional parameters on purpose. The host probably wires these jobs up as menu actions, possibly as method groups, and a method with an optional parameter no longer converts to a parameterless delegate. With a plain overload, the conversion still picks the parameterless method.

Some behaviour changes for callers even without a keyword, and the task asks for it. When the data has no shops at all, Lookup() now prints "No shops to choose from." and returns without showing a dialog. The "DialogResult:" line is not printed in that case. When shops exist, the keyword-less path still fetches every shop, sets the same FormID, Text, FilterFieldID and FilterTagID, and prints the same things on OK and on cancel. GoodsPicker does not touch ShopLookup and stays as it is.

Two examples. Say the search returns two shops: one with Customer_ID "S01", Abbrev "NTH", Customer_na "North Plaza", and one with "S02", a null Abbrev, and "East Mall". Today Lookup() opens with both rows whatever the user has in mind. With the keyword "north", the first row matches through its name despite the case difference. The second fails on all three cells, and its DBNull abbreviation counts as no match rather than an error, so the dialog opens with just S01. With the keyword "  zzz ", nothing matches, the job prints No shop matches "zzz"., and no dialog appears. With the keyword "s0", both rows match through their IDs.

Whitespace handling needs care. A keyword of only spaces counts as blank and keeps every shop, and it does not report a failed match on an empty string. The trimmed keyword is used both for matching and in the message, so stray spaces from a text box cannot hide a match. Ordinal case-insensitive comparison is enough for the Latin abbreviations. Chinese names have no case, so a plain substring match covers them.

A test should cover these cases. Shops(null) and Shops("") return every row of Shops(). A keyword that appears only in ShopAbbrev or only in ShopName still finds the row. Case differences are ignored. A row with a DBNull cell does not throw. The filtered table keeps the three column names. Another check is that ShopLookup returns null with the right message for both an empty data set and an unmatched keyword. A last check is that the parameterless Lookup and LookupMulti still convert to a parameterless delegate.

@@ -27,18 +27,56 @@
         }
 
         /// <summary>
+        /// The shops from Shops() whose ID, abbreviation or name contains keyword, ignoring case.
+        /// A null or blank keyword keeps every shop.
+        /// </summary>
+        public static DataTable Shops(string keyword)
+        {
+            DataTable shops = Shops();
+            if (string.IsNullOrWhiteSpace(keyword))
+                return shops;
+            string match = keyword.Trim();
+            DataTable matching = shops.Clone();
+            foreach (DataRow row in shops.Rows)
+            {
+                if (ShopFieldContains(row["ShopID"], match)
+                    || ShopFieldContains(row["ShopAbbrev"], match)
+                    || ShopFieldContains(row["ShopName"], match))
+                    matching.ImportRow(row);
+            }
+            return matching;
+        }
+
+        private static bool ShopFieldContains(object value, string match)
+        {
+            // DBNull cells read as null here and never match.
+            string text = value as string;
+            return text != null && text.IndexOf(match, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Both lookup jobs share this setup, and each caller disposes the returned form with
-        /// using. Shops() runs on every call, so each lookup gets a fresh table.
+        /// using. Shops(keyword) runs on every call, so each lookup gets a fresh table. When no
+        /// shop is left to choose from, the reason is printed and null comes back instead of a form.
         /// </summary>
-        private static FormFilterTable ShopLookup()
+        private static FormFilterTable ShopLookup(string keyword)
         {
+            DataTable shops = Shops(keyword);
+            if (shops.Rows.Count == 0)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                    Console.WriteLine("No shops to choose from.");
+                else
+                    Console.WriteLine("No shop matches \"" + keyword.Trim() + "\".");
+                return null;
+            }
             FormFilterTable form = new FormFilterTable();
             form.Language = Global.LanguageID;
             form.FormID = "WarehouseReturned";
             form.Text = "选择店铺";
             form.FilterFieldID = "ShopID";
             form.FilterTagID = "店铺编号";
-            form.FilterTable = Shops();
+            form.FilterTable = shops;
             return form;
         }
 
@@ -47,8 +85,18 @@
         /// </summary>
         public static void Lookup()
         {
-            using (FormFilterTable form = ShopLookup())
+            Lookup(null);
+        }
+
+        /// <summary>
+        /// Like Lookup(), but lists only the shops whose ID, abbreviation or name contains keyword.
+        /// </summary>
+        public static void Lookup(string keyword)
+        {
+            using (FormFilterTable form = ShopLookup(keyword))
             {
+                if (form == null)
+                    return;
                 DialogResult result = form.ShowDialog();
                 Console.WriteLine("DialogResult: " + result);
                 if (result == DialogResult.OK)
@@ -58,8 +106,18 @@
 
         public static void LookupMulti()
         {
-            using (FormFilterTable form = ShopLookup())
+            LookupMulti(null);
+        }
+
+        /// <summary>
+        /// Like LookupMulti(), but lists only the shops whose ID, abbreviation or name contains keyword.
+        /// </summary>
+        public static void LookupMulti(string keyword)
+        {
+            using (FormFilterTable form = ShopLookup(keyword))
             {
+                if (form == null)
+                    return;
                 // With IsDataTableReturn set, the result is read from DataTabelReturn as a table
                 // instead of the single DataRowReturn used by Lookup.
                 form.IsDataTableReturn = true;
